When a peer's drone stops arriving over the network, its proxy keeps hovering with the props spinning and the motor droning at the last throttle. Then, three seconds later, it vanishes in a single frame. A peer who leaves properly is worse: the drone disappears the moment it is removed. To everyone watching, both cases look like a glitch. A silent drone should visibly wind down instead. Its props should spin down and the motor sound should fade, and it should shrink away over a short moment before it is gone. A departing peer's drone should leave the same way.

Right now `Update` treats a proxy as fully alive until `Time.time - _lastFeed` exceeds 3 seconds, and then calls `Destroy(gameObject)`. Nothing in between reacts to the feed going quiet. The spin target and the motor volume come only from `_thr`, which holds whatever throttle arrived last. So a drone that was fed at throttle 0.5 keeps its spin target of 4100 and its full motor sound for the whole three seconds, and then it is simply gone. `Remove`, which runs when a peer leaves, is harsher still: it destroys the object on the spot. Both are purely cosmetic problems, but they read as visual bugs.

I want one wind-down path that both cases share. The quantity that already drives the timeout is the silence since the last feed. I name it `silence` and derive everything from it, so there is no separate "dying" flag. Three constants describe the timeline. `StaleAfter` is 1 second: past this the motors count as off. `FadeTime` is 0.6 seconds: the length of the final shrink. `Lifetime` is 3 seconds: the existing destroy threshold, so the timeout itself does not move.

For the motors I fold staleness into the existing `motorsOn` test, so that `motorsOn` becomes `!stale && _thr >= 0f`. The props then take the existing motors-off branch, where the spin target is 0 and the spin falls at 2500 per second. The volume target `power` becomes 0 and the existing `MoveTowards` at 3 per second fades the sound. The throttle share of the pitch should also drop to zero when stale, so the sound audibly spools down rather than holding its pitch while it fades. Reusing the motors-off path seems better than adding a separate fade for sound and spin. It keeps one rate for spin-down whether the owner cut the motors or the stream went silent.

For the disappearance I scale the proxy root. `fade = Clamp01((Lifetime - silence) / FadeTime)` is 1 until silence reaches 2.4 seconds, then falls linearly to 0 at 3. I write `transform.localScale = Vector3.one * fade` every frame. A fresh feed drops silence to 0, so the very next `Update` restores full size, and `Feed` needs no change. Scaling the root shrinks the model and props together. The AudioSource sits on the same object, but its volume is not tied to scale, and by then it is already fading through the motors-off path. The model is probably built under the root by `FpvAssets.NewDrone` with its own local scale, which this leaves alone, though that is worth checking.

For `Remove` I stop calling `Destroy` directly. Instead I push `_lastFeed` back to `Time.time - (Lifetime - FadeTime)`, so the proxy is already stale and starts its shrink immediately. It then destroys itself through the normal timeout about 0.6 seconds later. `All.Remove(id)` still runs, so the fading object is unreachable and no feed can revive it. If the same id rejoins at once, `Get` builds a fresh proxy while the old one finishes shrinking, which is acceptable for a cosmetic object. The caller in the network code still just calls `Remove(sender)` and gets nothing back, so nothing changes for it.

A worked example: a proxy is fed at t = 10 s with throttle 0.5 and then hears nothing more. At t = 11.5 the current code still targets spin 4100 and keeps the motor at full power, with the pose held 0.25 s of velocity ahead by the 0.25 s extrapolation cap. Under the new lines silence is 1.5, which exceeds `StaleAfter`, so the spin falls from 4100 toward 0 and the volume moves to 0. At t = 12.7 the current code draws the drone at full size. The new code scales it by (3 − 2.7) / 0.6 = 0.5. Both versions destroy it once silence passes 3.

A few edge cases. The extrapolation cap is untouched, so its comment stays true. The header comment promises only a three-second self-destruct, so I extend it to describe the wind-down and the shrink, including for removed peers. The destroy check keeps its strict `>`. A test should pin down that fade stays exactly 1 up to 2.4 seconds of silence, that motors count as off just past 1 second, and that a feed arriving mid-fade brings the proxy straight back to full size.

@@ -4,7 +4,9 @@
  * records the latest pose, velocity and throttle, and snaps the object into place on its first
  * call. Update eases toward a short velocity extrapolation, spins the props and sets the motor
  * sound from throttle, with negative throttle meaning motors off. A proxy that gets no feed for
- * three seconds destroys itself.
+ * a second treats its motors as off so the props spin down and the sound fades; over the last
+ * 0.6 s before the three-second timeout it shrinks away, then destroys itself. Remove starts the
+ * same shrink at once instead of popping the drone out of existence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,18 @@
         internal static void Remove(long id)
         {
             DroneProxy p;
-            if (All.TryGetValue(id, out p) && p) Destroy(p.gameObject);
+            // Jump the proxy to the start of its fade-out; Update winds the motors down, shrinks it
+            // and destroys it once the timeout passes.
+            if (All.TryGetValue(id, out p) && p) p._lastFeed = Time.time - (Lifetime - FadeTime);
             All.Remove(id);
         }
+
+        // Seconds without a feed before the motors are treated as off.
+        private const float StaleAfter = 1f;
+        // Seconds without a feed before the proxy destroys itself.
+        private const float Lifetime = 3f;
+        // Length of the shrink that ends at Lifetime.
+        private const float FadeTime = 0.6f;
 
         private readonly List<Transform> _props = new List<Transform>();
         private readonly List<Renderer> _discs = new List<Renderer>();
@@ -69,20 +80,28 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            if (Time.time - _lastFeed > 3f)
+            float silence = Time.time - _lastFeed;
+            if (silence > Lifetime)
             {
                 Destroy(gameObject);
                 return;
             }
+            // Over the last FadeTime seconds the drone shrinks to nothing instead of vanishing in
+            // one frame; a fresh feed puts silence back to 0 and restores full size.
+            float fade = Mathf.Clamp01((Lifetime - silence) / FadeTime);
+            transform.localScale = Vector3.one * fade;
             // Extrapolation is capped at 0.25 s: fed 0.1 s ago at 10 m/s, the target sits 1 m
             // ahead, and after longer gaps it stays 2.5 m ahead.
-            Vector3 target = _pos + _vel * Mathf.Min(Time.time - _lastFeed, 0.25f);
+            Vector3 target = _pos + _vel * Mathf.Min(silence, 0.25f);
             // The factor 1 - exp(-14 dt) keeps the smoothing independent of frame rate; at 60 fps
             // each frame closes about 21% of the gap.
             transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-14f * dt));
             transform.rotation = Quaternion.Slerp(transform.rotation, _rot, 1f - Mathf.Exp(-14f * dt));
 
-            bool motorsOn = _thr >= 0f;
+            // A feed older than StaleAfter counts as motors off, so the props spin down and the
+            // sound fades instead of holding the last throttle until the proxy disappears.
+            bool stale = silence > StaleAfter;
+            bool motorsOn = !stale && _thr >= 0f;
             // At throttle 0.5 the spin target is 4100, which is approached at 12000 per second;
             // with motors off the spin falls at 2500 per second.
             _spin = Mathf.MoveTowards(_spin, motorsOn ? 1500f + _thr * 5200f : 0f,
@@ -90,7 +109,8 @@
             DroneFlight.SpinProps(_props, _discs, _spin, dt);
             float power = motorsOn ? 0.30f + _thr * 0.70f : 0f;
             _motor.volume = Mathf.MoveTowards(_motor.volume, power * Cfg.MotorVolume.Value, dt * 3f);
-            _motor.pitch = 0.65f + Mathf.Max(_thr, 0f) * 0.85f + _vel.magnitude * 0.004f;
+            float spool = stale ? 0f : Mathf.Max(_thr, 0f);
+            _motor.pitch = 0.65f + spool * 0.85f + _vel.magnitude * 0.004f;
         }
     }
 }
